While message queuing is on, everything a driver sends is held with no upper bound, so a long, chatty run delivers nothing until something else flushes the queue. Drivers should be able to choose how many messages may be held before all of them are delivered, in order. By default nothing changes, a negative figure is refused, and a lowered figure applies at once to what is already waiting.

SendMsg has two outcomes for a message that is not empty: if usingMessageStack is set it goes into the messages queue, otherwise it is sent straight away. Nothing on the queuing path looks at how much is already waiting. The header comment says the same: a queued message waits until the flag is cleared or the object is finalized. Drivers push results, statuses and errors through this class, and the worker thread turns queuing on, so a run that talks a lot can build up a long backlog while the application sees none of it.

I want an optional ceiling on that backlog, called MessageStackLimit to match the existing UsingMessageStack. It is public because the code that knows how talkative a calculation is sits in the drivers, and they already reach the Messager object. Zero means no limit and is the default, so every present caller keeps the queuing it has. Turning queuing off for talkative drivers would be simpler, but it gives up batching altogether. Dropping the oldest entries would bound the queue too, but it could lose results or errors, which is worse than sending them early.

When the limit is reached I call PumpMessage, so everything held goes out through the same route as any other flush and in queue order. Sending only the newest message would let it overtake older ones. Take a limit of 3 with queuing on and five status messages "a" to "e". Under the present lines all five sit in the queue. Under the new ones, the arrival of "c" brings the count to 3 and sends "a", "b" and "c", while "d" and "e" wait for the next flush. With the limit at 0, all five wait as they do today.

The setter needs the same check, because a limit can be lowered while messages are already held. With four waiting, setting it to 2 sends all four immediately instead of leaving them until another message happens to arrive. The check also requires usingMessageStack to be true, so changing the limit while queuing is off never triggers a flush by itself. A negative value such as -1 has no sensible meaning, so it throws ArgumentOutOfRangeException before the stored limit is touched. Empty messages are filtered out before the queue and do not count. The flush runs on whichever thread calls SendMsg, as an unqueued send already does; the queue is probably used from one worker thread at a time, but that should be checked before a driver sets a limit.

The header comment has to mention the new way out of the queue. A test should pin down four things: no delivery at the default limit, delivery in order exactly when the count reaches the limit, an immediate flush on lowering it below the backlog, and the exception for a negative value with the old limit kept.

@@ -1,6 +1,7 @@
 /*
  * Carries CEXML messages from a driver to the IAppProxy. Each message is either sent at once or,
- * while UsingMessageStack is true, queued until the flag is cleared or the object is finalized.
+ * while UsingMessageStack is true, queued until the flag is cleared, the queue reaches
+ * MessageStackLimit (if one is set) or the object is finalized.
  * CEXML.SendMsg serializes each message into one or more envelope chunks that share a tick-based
  * message ID.
  */
@@ -36,12 +37,36 @@
 			PumpMessage();
 		}
 
+		int messageStackLimit;
+		// The number of queued messages at which the whole queue is sent, oldest first.
+		// 0, the default, means that the queue may grow without limit.
+		public int MessageStackLimit
+		{
+			get { return messageStackLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				messageStackLimit = value;
+				// The queue may already be longer than the new limit allows.
+				PumpIfLimitReached();
+			}
+		}
+		void PumpIfLimitReached()
+		{
+			if (usingMessageStack && messageStackLimit > 0 && messages.Count >= messageStackLimit)
+				PumpMessage();
+		}
+
 		public void SendMsg(CEXML msg)
 		{
 			if (!msg.IsEmpty())
 			{
 				if (usingMessageStack)
+				{
 					messages.Enqueue(msg);
+					PumpIfLimitReached();
+				}
 				else
 					msg.SendMsg(this);
 			}
